The cloud converter's Small, Big and Wildcard instances all produce the same full-resolution image, because the size type is never used. Small and big clouds should be decoded at their fit widths, and a wildcard cloud should stay at full size. Today small clouds waste memory and scale less cleanly.

The three static instances of CloudSourceProvider differ only in the SizeTypes value given to the constructor, and the class declares FIT_WIDTH_SMALL as 131 and FIT_WIDTH_BIG as 220. Convert never reads _sizeType or either width. It calls GetBitmapImage with just the resource path, and the cache is keyed by the pack URI string alone. So SmallInstance and BigInstance return the very same BitmapImage, decoded at the image's native size. WPF then scales that bitmap down at render time, which keeps a larger bitmap in memory than a 131-pixel cloud needs and gives a lower-quality downscale.

WPF's own answer is to set DecodePixelWidth between BeginInit and EndInit, so the decoder produces a bitmap at the target width and keeps the aspect ratio. Once the decoded width varies, the cache key has to vary with it. Otherwise the first instance to load a path would fix the resolution for every other instance. I add an overload that takes the decode width and appends the rounded width to the key, and I keep the existing one-argument GetBitmapImage as a call with width 0. That means any current caller gets the same key and the same full-size image as today. Convert works out the fit width from _sizeType: FIT_WIDTH_SMALL for Small, FIT_WIDTH_BIG for Big, and 0 for Wildcard, which keeps Wildcard at full size. The comment about the cache key becomes inaccurate, so I rewrite it.

There are a few edge cases. The width fields are public and mutable, so a non-positive value has to fall back to a full-size decode and to the plain URI key rather than set DecodePixelWidth to 0 or a negative number. The Applied state still returns null and skips decoding entirely. A test should check that SmallInstance and BigInstance give different objects for the Failed state, with PixelWidth 131 and 220 respectively. It should also check that WildcardInstance and the one-argument GetBitmapImage still share a single cached image.

For example, SmallInstance converting Failed today returns the image cached under the bare rain-cloud pack URI at native width, which is the same object BigInstance gets. Afterwards it returns an image cached under that URI followed by "|131", decoded 131 pixels wide. WildcardInstance converting Installing still returns the gray cloud under the bare URI key.

@@ -50,17 +50,26 @@
 
         public static BitmapImage GetBitmapImage(string localName)
         {
+            return GetBitmapImage(localName, 0);
+        }
+
+        public static BitmapImage GetBitmapImage(string localName, double decodeWidth)
+        {
             Uri resourceUri = GetResourceUri(localName);
-            string key = resourceUri.ToString();
+            int pixelWidth = (int)Math.Round(decodeWidth);
+            string key = pixelWidth > 0 ? resourceUri.ToString() + "|" + pixelWidth : resourceUri.ToString();
             BitmapImage cachedImage;
-            // The key is the full pack URI string, so repeated conversions for the same path reuse
-            // one decoded image.
+            // The key is the full pack URI string plus the decode width, if any, so repeated
+            // conversions for the same path and size reuse one decoded image.
             if (!_cachedImages.TryGetValue(key, out cachedImage))
             {
                 cachedImage = new BitmapImage();
                 cachedImage.BeginInit();
                 cachedImage.UriSource = resourceUri;
-
+                if (pixelWidth > 0)
+                {
+                    cachedImage.DecodePixelWidth = pixelWidth;
+                }
                 cachedImage.EndInit();
                 // Freezing makes the image read-only, which WPF requires before a Freezable can be
                 // used from threads other than the one that created it.
@@ -91,17 +100,18 @@
                 return null;
             }
             InstallationState state = (InstallationState)value;
+            double fitWidth = _sizeType == SizeTypes.Small ? FIT_WIDTH_SMALL : _sizeType == SizeTypes.Big ? FIT_WIDTH_BIG : 0;
 
             if(state == InstallationState.Failed)
             {
-                    return GetBitmapImage("Resources/98-error/rain-cloud-big-15%gray.png");
+                    return GetBitmapImage("Resources/98-error/rain-cloud-big-15%gray.png", fitWidth);
             }
             else if (state == InstallationState.Applied)
             {
                 return null;
             }
 
-                return GetBitmapImage("Resources/99- common/cloud-nonVector-gray10%.png");
+                return GetBitmapImage("Resources/99- common/cloud-nonVector-gray10%.png", fitWidth);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
